A product family can only be deleted outright; there is no way to retire one and keep its row. Articles and categories point to families by IdFamilia, so a hard delete can leave them pointing at nothing. EstadoRegistro is read from the table but never written: setting it and calling Guardar silently does nothing. We need a way to mark a saved family inactive and to reactivate it later, without touching its other columns. Saving should also persist the record state instead of dropping it.

Familia already carries EstadoRegistro. It defaults to "A" and Cargar fills it from the EstadoRegistro column, so the table has that column. The only persistence paths are Guardar and Eliminar, and both ignore it. Guardar builds seven parameters, from @IdFamilia through @Color, and never includes @EstadoRegistro. Eliminar issues a real delete matched on IdFamilia. The state flag can therefore be read but never changed from this class. The only way to take a family out of use is to destroy the row. That matters because other parts of the program store the family id: the article loading forms copy familia.IdFamilia into their rows, and categories resolve their Familia to show its Nombre.

I want two explicit operations, one to deactivate a saved family and one to reactivate it. Each should write only the state column for that IdFamilia and then mirror the new value on the object. I also want Guardar to send EstadoRegistro alongside the other fields, so that a caller who changes the flag and saves does not lose it.

Another option is to make Eliminar soft by default. But the family registration form calls Eliminar after asking "Desea eliminar familia …?", and the user there expects a deletion. Changing what Eliminar does would quietly alter that screen. I could rely only on Guardar carrying the flag, but that would rewrite every text column just to flip a state, and it would send empty strings for anything the caller never loaded. A dedicated update with just @IdFamilia and @EstadoRegistro is narrower. It goes through Consulta.Actualizar with the same key-column argument Guardar already uses, so the update is matched the same way.

The state codes need names. "A" is already the default, so I expose it as EstadoActivo and use it for the property initializer. For the inactive code I pick "I" as EstadoInactivo. That letter is my choice, and it still has to be checked against how other tables in the program probably mark inactive rows. Both are public constants so screens can filter on them instead of repeating literals. Adding constants does not add a bindable property, which keeps any grid that auto-generates columns from a Familias list unchanged.

For edge cases: deactivating a family that has never been saved has no row to update. An empty IdFamilia would make the update match nothing and silently succeed. In that case the shared helper throws InvalidOperationException instead. Guardar is different, because an empty id there means insert. In Guardar, a null EstadoRegistro falls back to EstadoActivo, unlike the other text fields, which fall back to an empty string. A null state should not persist as "". A value loaded as "" is still written back as "". Today that column is not written at all, so for such rows the update now stores what was read. The comment about null text fields in Guardar has to say so, and the header comment should mention the new operations.

A caller will notice two things. On insert the state is now sent explicitly, normally "A" from the default, where before the column was left to whatever the table supplies. On update a changed EstadoRegistro now reaches the table. Existing calls to Guardar, Eliminar and the Familia constructors keep their signatures, and every property keeps its name.

Take a loaded family with IdFamilia "15" and EstadoRegistro "A". Today, setting EstadoRegistro to "I" and calling Guardar sends seven parameters, none of them the state. The row stays "A", and the next load reads "A" again. With the new lines, Desactivar on that object sends @IdFamilia "15" and @EstadoRegistro "I" to an update keyed on IdFamilia, and the object's EstadoRegistro becomes "I". A later Guardar sends eight parameters, including @EstadoRegistro "I". Calling Desactivar on a new Familia() with an empty IdFamilia throws instead of issuing an update that matches nothing.

Tests should cover the following. After Desactivar the object reports EstadoInactivo and a fresh load of the same id reads "I". Activar restores "A". Desactivar on an unsaved family throws InvalidOperationException. A Guardar after setting EstadoRegistro persists it for both insert and update. Eliminar still removes the row entirely.

@@ -1,7 +1,8 @@
 /*
  * Maps a product family, which belongs to a company and to a Clase, to and from the Familia table.
  * Rows load through one private Cargar. Guardar inserts with a generated id when IdFamilia is
- * empty and otherwise updates by IdFamilia, and Eliminar deletes by the same id. The Clase
+ * empty and otherwise updates by IdFamilia, and Eliminar deletes by the same id. Desactivar and
+ * Activar keep the row and only rewrite its EstadoRegistro for that id. The Clase
  * property resolves the parent through Consulta.Navegar, caching the result in a field.
  */
 using BRAVONOR.DataBase.Common;
@@ -26,7 +27,9 @@
         /// Kept as free text; no format is enforced in this class.
         /// </summary>
         public string Color { get; set; } = string.Empty;
-        public string EstadoRegistro { get; set; } = "A";
+        public const string EstadoActivo = "A";
+        public const string EstadoInactivo = "I";
+        public string EstadoRegistro { get; set; } = EstadoActivo;
 
         /// <summary>
         /// Each read of Clase passes this cached value, the current IdClase, the key selector, a
@@ -75,6 +78,36 @@
             Consulta.Eliminar(nombreTabla, "IdFamilia=@IdFamilia", new bravonorParametro("@IdFamilia", IdFamilia));
         }
 
+        /// <summary>
+        /// Marks a saved family as inactive without deleting the row, so records that point to its
+        /// IdFamilia stay valid. Only the EstadoRegistro column is written.
+        /// </summary>
+        public void Desactivar()
+        {
+            CambiarEstado(EstadoInactivo);
+        }
+
+        /// <summary>
+        /// Marks a saved family as active again. Only the EstadoRegistro column is written.
+        /// </summary>
+        public void Activar()
+        {
+            CambiarEstado(EstadoActivo);
+        }
+
+        private void CambiarEstado(string estado)
+        {
+            if (string.IsNullOrEmpty(IdFamilia))
+                throw new InvalidOperationException("La familia no ha sido guardada.");
+
+            Consulta.Actualizar(nombreTabla, new List<bravonorParametro>
+            {
+                new bravonorParametro("@IdFamilia", IdFamilia),
+                new bravonorParametro("@EstadoRegistro", estado)
+            }, "IdFamilia");
+            EstadoRegistro = estado;
+        }
+
         public override void Guardar()
         {
             // A null or empty IdFamilia selects insert. The new id comes from the generator keyed
@@ -91,10 +124,12 @@
                 new bravonorParametro("@Nombre", Nombre ?? ""),
                 new bravonorParametro("@Abreviatura", Abreviatura ?? ""),
                 new bravonorParametro("@Descripcion", Descripcion ?? ""),
-                new bravonorParametro("@Color", Color ?? "")
+                new bravonorParametro("@Color", Color ?? ""),
+                new bravonorParametro("@EstadoRegistro", EstadoRegistro ?? EstadoActivo)
             };
             // The update is matched on the IdFamilia column, and the remaining parameters are the
-            // values written. Text fields that are null are sent as empty strings.
+            // values written. Text fields that are null are sent as empty strings, except
+            // EstadoRegistro, which is sent as EstadoActivo when null.
             if (nuevo)
                 Consulta.Insertar(nombreTabla, parametros);
             else
